Replay speed and pause state drift out of step with what the playback window shows. Every open resets the controller to 1x and not paused, but the window is never told, and the replay itself is left wherever the last session put it. If a viewer exits at 4x or while paused, the next replay can run fast or stay frozen while the window claims normal play. The speed buttons then step from the wrong base. Opening should show the reset state, and exiting should return the replay to normal speed and resume it, so both sides agree.

The controller holds two pieces of playback state, `_isPause` and `_currentSpeen`, and forwards every button press to the outside world. A pause press sends `CellPlayerRakNetInvoker.PauseGame` or `ContinueGame`. A speed press halves or doubles `_currentSpeen` between 0.25 and 4 and sends one `LocalReplay.Instance.Decelerate` or `Accelerate`. The existing comments rely on the replay speed moving in steps that match this halving and doubling. They say the early return at the floor keeps the controller value and the replay's speed steps in step.

The weak spot is `PrepareWhenOpen`. It sets `_currentSpeen = 1f` and `_isPause = false` and calls the base method. That resets only the controller's copy. The window shows only what it is told, and nothing on the open path calls `SetSpeen` or `SetPauseBtnState`. So the speed label and the pause button probably keep whatever the previous session left on them. Nothing resets the replay or the network side either. `LocalReplay.Instance` is a singleton, and the invoker is static, so both probably outlive the window. The controller is created once with `CreateViewController<PlayVedioViewController>(-1)` and kept in a field by the game view manager. That makes repeated opens of the same controller the normal case.

Take an example. The viewer presses faster twice, so the controller goes 1 → 2 → 4 and the replay gets two `Accelerate` calls. The viewer then exits. On the next open the controller says 1x, but the replay is probably still two steps up. Pressing slower now shows 0.5 while the replay drops only to 2x. Every later press keeps the same two-step offset, and the floor and cap no longer match what the replay can do. The pause case is similar. If the viewer exits while paused, no `ContinueGame` is ever sent, and the next session opens with the button saying "playing" over a game that may still be paused.

I see two places to fix this, and I want both. On open, the window must be told the reset state. `RegisterEventCallback` already uses `WindowScript` directly, without the null check that `SetCurrentTime` needs. It is probably called after `PrepareWhenOpen` has reset the fields. So pushing `SetSpeen(_currentSpeen)` and `SetPauseBtnState(_isPause)` right after the handlers are attached shows the reset values on every open. I do not push from `PrepareWhenOpen` itself. `SetCurrentTime` shows that the window script is not always available, and the register step is where the controller already assumes it is.

The other place is exit. That is the one moment I know the viewer is done, and `LocalReplay.Instance` is still there to take commands. Before `ViewControllerManager.ExitGame()`, the controller should undo what it did. It should send as many `Decelerate` or `Accelerate` calls as it takes to get back to 1x, and send `ContinueGame` if it is paused. I considered resetting the replay from `PrepareWhenOpen` instead. But on open I cannot know whether a fresh replay was just loaded at normal speed. Sending compensating steps then could slow down a replay that was already correct. Undoing at exit only reverses commands this controller actually sent.

To undo speed steps exactly, I need the number of steps taken, and a float that is halved and doubled makes that awkward. Working it back means taking a base-2 logarithm of `_currentSpeen` and rounding it. So the speed becomes an index into a fixed table of 0.25, 0.5, 1, 2 and 4, with 1x at index 2. The index moves by exactly one for each `Accelerate` or `Decelerate` sent. Returning to normal is then a signed step count: the target index minus the current one. I keep `_currentSpeen` as a field that always mirrors the table entry. The window call and the existing name keep working, and the header and field comments are rewritten to describe levels instead of halving.

Both buttons and the exit path go through one helper that moves to a target level. It clamps the target to the table bounds and does nothing if the level would not change. Otherwise it updates the level and `_currentSpeen`, shows the new speed, and then sends one replay call per step. The order matches today's handlers, where `SetSpeen` comes before `Decelerate` or `Accelerate`. At the floor, a slower press asks for level -1. That clamps back to 0, equals the current level, and sends nothing. This keeps today's rule that a press at 0.25 does not reach `Decelerate`. The cap works the same way, so 1 → 2 → 4 → 4 still holds and a third press sends no `Accelerate`.

Pause gets a similar helper that takes the wanted state. If that state is already held, it returns without sending anything. Otherwise it stores the state, updates the button, and sends `PauseGame` or `ContinueGame`, with the original comments kept. The pause button calls it with `!_isPause`. That keeps the old order of flipping the flag, updating the button, then sending the command, which the existing comment depends on. Exit calls it with `false`. Because of the guard, exiting while already playing sends no stray `ContinueGame`, and exiting while paused sends exactly one.

Here are the two examples under the new lines. Exit at 4x: the level is 4 and the target is 2. The helper shows 1 in the window and sends two `Decelerate` calls, then `_SetPause(false)` returns at once and `ExitGame` runs. The replay is back at 1x before the next open, which matches the controller's reset. Exit while paused at 0.5x: the level is 1, so one `Accelerate` is sent, then one `ContinueGame`, then the exit. At present the same two exits send nothing before `ExitGame`.

Some behaviour a caller could notice changes. Exiting can now send extra `Accelerate`, `Decelerate` and `ContinueGame` calls. The window gets a speed and pause update on every open. The window also briefly shows 1x and playing just before it closes on exit. `SetCurrentTime` is untouched, so the game view manager's calls still compile and behave the same. Press-by-press behaviour is unchanged: the same values appear, and the same single replay call is sent per press.

One edge remains: a session that ends some other way than the exit button. The window could close from elsewhere, or the replay could end by itself. That path still leaves the replay at whatever speed was set. I am not adding a restore to `UnregisterAllCallback`, because I do not know that the replay is still alive when it runs. Sending replay commands during teardown is riskier than the gap it would close. The exit button is the path this controller owns.

A test should pin down a few things. Three faster presses from 1x send exactly two `Accelerate` calls and show 2 then 4. A slower press at 0.25 sends nothing. Exit from 4x sends exactly two `Decelerate` calls. Exit from 0.25x sends two `Accelerate` calls. Exit while paused sends one `ContinueGame`, and exit while playing sends none. After a reopen, the window receives 1 and not paused.

@@ -3,15 +3,31 @@
  * slower, faster and exit buttons to handlers, and forwards each press to the replay or the
  * network layer. The controller keeps the pause flag and the speed multiplier itself and pushes
  * them back to the window, so the window only shows what it is told. Each open resets both to
- * normal play at 1x and not paused.
+ * normal play at 1x and not paused and shows that in the window. Exiting returns the replay to 1x
+ * and resumes it if paused, so the next open starts from the same state on both sides.
  */
 using UnityEngine;
 
 public class PlayVedioViewController : ViewController
 {
+    /// <summary>
+    /// Speed multipliers the window can show, one replay speed step apart. Each entry is double
+    /// the one before it.
+    /// </summary>
+    private static readonly float[] SpeedLevels = { 0.25f, 0.5f, 1f, 2f, 4f };
+    /// <summary>
+    /// Index of 1x in SpeedLevels, where every open starts and every exit returns to.
+    /// </summary>
+    private const int NormalSpeedLevel = 2;
+
     private bool _isPause;
     /// <summary>
-    /// Speed multiplier shown in the window, kept between 0.25 and 4 by halving and doubling.
+    /// Index into SpeedLevels of the speed the replay runs at. Every Accelerate or Decelerate
+    /// sent to the replay moves it by exactly one.
+    /// </summary>
+    private int _speedLevel = NormalSpeedLevel;
+    /// <summary>
+    /// Speed multiplier shown in the window, always SpeedLevels[_speedLevel].
     /// </summary>
     private float _currentSpeen = 1f;
 
@@ -31,7 +47,8 @@
 
     protected override void PrepareWhenOpen()
     {
-        _currentSpeen = 1f;
+        _speedLevel = NormalSpeedLevel;
+        _currentSpeen = SpeedLevels[NormalSpeedLevel];
         _isPause = false;
         base.PrepareWhenOpen();
     }
@@ -44,6 +61,11 @@
         WindowScript.OnReduceBtnCallback += _OnReduceBtnCallback;
         WindowScript.OnAddBtnCallback += _OnAddBtnCallback;
         WindowScript.OnExitVedioCallback += _OnExitVedioCallback;
+
+        // The window shows only what it is told, so the reset state from PrepareWhenOpen is pushed
+        // here instead of leaving whatever the previous open left on screen.
+        WindowScript.SetSpeen(_currentSpeen);
+        WindowScript.SetPauseBtnState(_isPause);
     }
 
     protected override void UnregisterAllCallback()
@@ -58,9 +80,22 @@
 
     void _OnPauseBtnCallback()
     {
-        // The flag is flipped first so the button state and the command sent both reflect the new
-        // state.
-        _isPause = !_isPause;
+        // The new state is applied before the command is sent, so the button state and the
+        // command both reflect it.
+        _SetPause(!_isPause);
+    }
+
+    /// <summary>
+    /// Shows the given pause state and sends the matching command. Asking for the state already
+    /// held does nothing, so the same command is never sent twice in a row.
+    /// </summary>
+    void _SetPause(bool isPause)
+    {
+        if (_isPause == isPause)
+        {
+            return;
+        }
+        _isPause = isPause;
         WindowScript.SetPauseBtnState(_isPause);
         if (_isPause)
         {
@@ -76,32 +111,50 @@
 
     void _OnReduceBtnCallback()
     {
-        // Halves down to a 0.25x floor, e.g. 1 -> 0.5 -> 0.25. At the floor the click returns
-        // before Decelerate, so this value and the replay's speed steps stay in step.
-        if (_currentSpeen <= 0.25f)
-        {
-            return;
-        }
-        _currentSpeen = ViMathDefine.Max(0.25f, _currentSpeen / 2);
-        WindowScript.SetSpeen(_currentSpeen);
-        LocalReplay.Instance.Decelerate();
+        // Steps down one level to the 0.25x floor, e.g. 1 -> 0.5 -> 0.25. At the floor the click
+        // is ignored before Decelerate, so the level and the replay's speed steps stay in step.
+        _MoveSpeedLevelTo(_speedLevel - 1);
     }
 
     void _OnAddBtnCallback()
     {
-        // Doubles up to a 4x cap, e.g. 1 -> 2 -> 4 -> 4; at the cap the click is ignored, so
-        // Accelerate is not called.
-        if (_currentSpeen >= 4f)
+        // Steps up one level to the 4x cap, e.g. 1 -> 2 -> 4 -> 4; at the cap the click is
+        // ignored, so Accelerate is not called.
+        _MoveSpeedLevelTo(_speedLevel + 1);
+    }
+
+    /// <summary>
+    /// Moves to the given speed level, clamped to SpeedLevels, shows the new speed and sends one
+    /// Accelerate or Decelerate per level crossed. Nothing is sent if the level does not change.
+    /// </summary>
+    void _MoveSpeedLevelTo(int targetLevel)
+    {
+        targetLevel = Mathf.Clamp(targetLevel, 0, SpeedLevels.Length - 1);
+        if (targetLevel == _speedLevel)
         {
             return;
         }
-        _currentSpeen = ViMathDefine.Min(4f, _currentSpeen * 2);
+        int steps = targetLevel - _speedLevel;
+        _speedLevel = targetLevel;
+        _currentSpeen = SpeedLevels[_speedLevel];
         WindowScript.SetSpeen(_currentSpeen);
-        LocalReplay.Instance.Accelerate();
+        for (; steps > 0; steps--)
+        {
+            LocalReplay.Instance.Accelerate();
+        }
+        for (; steps < 0; steps++)
+        {
+            LocalReplay.Instance.Decelerate();
+        }
     }
 
     void _OnExitVedioCallback()
     {
+        // The replay and the network layer probably outlive this window, so the speed and pause
+        // set here are undone before leaving; the next open then starts at 1x, not paused, on
+        // both sides.
+        _MoveSpeedLevelTo(NormalSpeedLevel);
+        _SetPause(false);
         ViewControllerManager.ExitGame();
     }
 
